The JSON context has one form only: compact, with every non-ASCII character escaped, and strict on reading. That suits API traffic, but the plugin manifest is also something people open, check and adjust by hand. Today it comes out as one long line, and a hand-kept copy with a comment or a trailing comma is refused.

We want a human-friendly form of the same covered types: indented, with accented letters left legible, and tolerant of comments and trailing commas when read. Reading a manifest that holds only null should fail clearly. Existing API output must stay exactly as it is.

The context carries a single set of generation options: WriteIndented is false and DefaultIgnoreCondition is WhenWritingNull. Everything that goes through Default gets that form. PowerApi passes Default.PowerOnResponse and DeviceExtension turns 100 into an element through Default.Int32, so the compact form is what callers of the server rely on. The same context also covers HwPluginManifest and its parts, and a manifest is a document that a person is likely to read, compare and correct. For that use the one available form is a poor fit.

A covered type that is easy to reason about is the string-to-double dictionary. With one entry, offset mapped to 1.5, Default gives {"offset":1.5} on one line, and a full manifest is the same thing at a much greater length. The string type shows the second problem. No encoder is set, so the library default applies, and the text Größe is written as "Gr\u00F6\u00DFe". That is correct JSON, but nobody wants to proofread a description in that shape.

Reading has its own gap. The options say nothing about comments or trailing commas, so the library's strict defaults hold. The text {"offset":1.5,} throws a JsonException, and so does the same object with a // remark in it. Both are ordinary things to find in a file that someone maintains by hand, and refusing them helps nobody when the intent is clear.

The obvious shortcut is to set WriteIndented to true on the attribute, but that changes every response the API sends, and it would be the wrong trade for one document. A second context class with its own attribute list would keep the two forms apart, yet it would repeat the long list of types, and the comment above the class already warns that a type without metadata cannot be resolved. Two lists would drift. I prefer a second instance of the same context, because the constructor that takes a JsonSerializerOptions exists and the type metadata is then shared by construction.

So I add a Readable instance beside Default. It starts from a copy of Default.Options and sets four things: WriteIndented, an encoder that allows all of UnicodeRanges, AllowTrailingCommas, and ReadCommentHandling set to Skip. Copying matters for two reasons. The options behind Default are already bound to that context and cannot be altered, and a copy carries over WhenWritingNull, so null properties are left out in both forms without my stating the rule twice. If the shared options change later, the readable form follows.

With that in place the dictionary example comes out of Readable as an opening brace, an indented line "offset": 1.5, and a closing brace. Größe is written as "Größe". The text {"offset":1.5,} reads as one entry with the value 1.5, and a comment inside the object is passed over. Default still gives {"offset":1.5} and "Gr\u00F6\u00DFe", and still refuses the trailing comma, because nothing about its options moves.

For the encoder I choose JavaScriptEncoder.Create(UnicodeRanges.All) and not the relaxed one. It leaves accented letters alone, which is the legibility I am after, while characters that are sensitive in HTML remain escaped. The cost is that an ampersand or an apostrophe in a description still appears as an escape sequence, and so do characters outside the basic plane, such as emoji. That seems acceptable for a manifest, and any JSON reader turns them back into the same text.

Initialisation order needs care. The class is partial, and Default is set up in the generated half. C# does not define the order of static initialisers across the parts of a partial class, so a plain static field built from Default.Options could run while Default is still null. Wrapping the creation in a Lazy puts it off until the first use of Readable, when the static state is complete. Lazy is also thread-safe by default, so concurrent first requests share one instance, and a server that never asks for the readable form pays almost nothing.

On top of the instance I add two small helpers for the manifest, WriteManifest and ReadManifest, so that code dealing with the file does not have to remember which form to pass. They are internal, since this server is probably their only user, while Readable itself is public like the class. ReadManifest handles one case the serializer lets through: the text null is valid JSON and deserializes to a null reference. Passing that on would fail later and further away, so it throws a JsonException saying that the manifest is empty. That is the exception type malformed text already produces, so a caller needs one catch.

One limit is worth stating plainly. Comments are skipped on reading and are not kept anywhere, so reading a hand-kept manifest and writing it back loses them. I say so in the comment on WriteManifest. The header comment has to change too, as it calls the class empty and describes the output as unindented without qualification. The note above the attributes should also say that one list serves both forms.

Tests should pin both sides. Default must keep producing {"offset":1.5} and the escaped form of Größe, and must keep refusing a trailing comma. Readable should give multi-line output with the letters intact, accept a comment and a trailing comma, and still omit a null property. ReadManifest should throw a JsonException for the text null, and what WriteManifest produces should read back to an equal manifest. A test that touches Readable before Default in a fresh process would guard the initialisation order.

@@ -3,11 +3,17 @@
  * API request and response models, its manifest models, lists of them, a few primitives and a
  * string-to-double dictionary. At compile time the generator reads each JsonSerializable attribute
  * and emits type metadata, so serializing these types through this context needs no runtime
- * reflection. The class is partial and empty because the generator writes the other half. Output
- * is written without indentation, and properties whose value is null are left out.
+ * reflection. The class is partial because the generator writes the other half. Properties whose
+ * value is null are left out. There are two forms of the context: Default writes compact output
+ * for the API, and Readable writes indented output for documents that people open and edit, such as
+ * the manifest. The part written here holds only the readable form and its manifest helpers.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.Encodings.Web;
+using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.Unicode;
 using Obrotec.Evritra.Tsms.HwPluginServer.Api;
 using Obrotec.Evritra.Tsms.HwPluginServer.Api.Accessories.JsonModels;
 using Obrotec.Evritra.Tsms.HwPluginServer.Api.Bulk.JsonModels;
@@ -27,7 +33,8 @@
 // resolved through this context when such a call runs. Types reached only as properties of a
 // listed type get metadata generated along with it. Because of WhenWritingNull, a null property is
 // absent from the output rather than written as null, so readers must treat a missing key the same
-// as null. Adding a new model type means adding its attribute here and rebuilding.
+// as null. Adding a new model type means adding its attribute here and rebuilding. The list serves
+// both Default and Readable, so a type added once can be used in either form.
 [JsonSerializable(typeof(AccessoryEvent))]
 [JsonSerializable(typeof(AccessoryFunction))]
 [JsonSerializable(typeof(AccessoryFunctionResponse))]
@@ -77,7 +84,7 @@
 [JsonSerializable(typeof(List<ErrorInfo>))]
 [JsonSerializable(typeof(List<HardwareId>))]
 [JsonSerializable(typeof(List<HardwareReturnCode>))]
-//Manifest
+//Manifest (for a copy that people read or edit, use WriteManifest and ReadManifest below)
 [JsonSerializable(typeof(HwPluginManifest))]
 [JsonSerializable(typeof(HwPluginFunction))]
 [JsonSerializable(typeof(HwPluginEvent))]
@@ -98,5 +105,48 @@
 [JsonSerializable(typeof(string))]
 //Other
 [JsonSerializable(typeof(Dictionary<string, double>))]
+//Options of Default; Readable starts from a copy of them
 [JsonSourceGenerationOptions(WriteIndented = false, DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull)]
-public partial class TsmsJsonContext : JsonSerializerContext;
+public partial class TsmsJsonContext : JsonSerializerContext
+{
+    // Created on first use, not in a plain static initializer: Default lives in the generated half,
+    // and the order of static initializers across the parts of a partial class is not defined.
+    private static readonly Lazy<TsmsJsonContext> LazyReadable = new(CreateReadable);
+
+    // The same types as Default, in a form meant for people: indented, with accented letters left
+    // as they are, and accepting comments and trailing commas on reading.
+    public static TsmsJsonContext Readable => LazyReadable.Value;
+
+    // Writes the manifest in the readable form. Comments in a manifest that was read before are
+    // not kept, because reading skips them.
+    internal static string WriteManifest(HwPluginManifest manifest)
+    {
+        return JsonSerializer.Serialize(manifest, Readable.HwPluginManifest);
+    }
+
+    // Reads a manifest in either form. The text "null" is valid JSON but holds no manifest, so it
+    // is refused with the same exception type as malformed text.
+    internal static HwPluginManifest ReadManifest(string json)
+    {
+        if (JsonSerializer.Deserialize(json, Readable.HwPluginManifest) is not { } manifest)
+        {
+            throw new JsonException("The plugin manifest is empty.");
+        }
+
+        return manifest;
+    }
+
+    private static TsmsJsonContext CreateReadable()
+    {
+        // The options of Default are bound to it and read-only, so the changes go to a copy.
+        var options = new JsonSerializerOptions(Default.Options)
+        {
+            WriteIndented = true,
+            Encoder = JavaScriptEncoder.Create(UnicodeRanges.All),
+            AllowTrailingCommas = true,
+            ReadCommentHandling = JsonCommentHandling.Skip
+        };
+
+        return new TsmsJsonContext(options);
+    }
+}
